The report and table definitions each carry their own copy of the same key lookup: build a map from the defined items on first use, cache it, then return the match or nothing. The two copies differ only in the item type, so any rule about duplicate keys, missing elements or letter case has to be maintained twice and can drift apart. Please keep these rules in one place that both lookups use. Every lookup result, exception and caching behaviour must stay as it is today, and the XML format must not change.

GetTable and GetColumn do the same job on different item types. Each checks whether its private map is null, builds it through its own create method if so, and then calls TryGetValue, returning null when the key is unknown. CreateTableMap and CreateColumnMap are also the same body twice: an empty dictionary, an early return when the source array is null, and a loop that stores each item under its key. Only the type names and the local names differ.

The duplication matters because these bodies hold rules, not just plumbing. A later item with the same key replaces an earlier one, an absent element gives an empty map, matching is exact and case-sensitive, and the map is frozen after the first lookup. The comment on the column side even says that it follows the same rules as the table map. That is a promise held together by prose, and nothing stops someone from changing one method and forgetting the other.

The natural home is DefinitionBase. It already holds the small protected helpers IsSame and IsTrue that the definition classes share, and both ReportDefinition and TableDefinition call inherited helpers or can do so. I put one generic method there, FindByKey, with a private CreateMap beside it that does the building. The two public methods then shrink to one call each, and their own create methods have no further purpose.

The cached maps should stay as private fields in the classes that own them, because each instance needs its own map. FindByKey therefore takes the field by ref, so that it can fill it on the first call and reuse it afterwards. A ref parameter is slightly unusual, but it keeps the lazy check inside the shared code. If the caller did that check, half of the repeated lines would remain in both places.

I considered a small lookup class that wraps the array and the dictionary. It would need to be created at a moment when the array is already filled, and XmlSerializer fills the properties after the constructor has run. The owner would still need a null check to create it late, so the wrapper moves the repetition instead of ending it. A generic method with the field passed in is the smaller step.

Another choice is an interface with a Key property on both item types. That adds a public type, or an internal one on public classes, only to let one method read one string. A key selector passed as a lambda says the same thing at the call site and leaves the declarations of the item classes alone. I write the delegate type as System.Func in full, which avoids a new using directive for a single pair of signatures.

LINQ's ToDictionary looks tempting for the build step, but it would change a result. It throws on a duplicate key, whereas the present loops assign through the indexer and let the last item win. Take a report whose Tables holds two entries with Key "sales". Today GetTable("sales") returns the second one. With the shared loop, the second assignment to map["sales"] again overwrites the first, so the same object comes back.

Missing input behaves the same too. Suppose a table has no columns element, so Columns is null, and GetColumn("Price") is called. At present CreateColumnMap returns an empty dictionary, TryGetValue fails and the result is null. Afterwards CreateMap receives null for its definitions, returns an empty dictionary, and FindByKey returns null. The spreadsheet code depends on this for tables, since it falls back to TableDefinition.Default(key) when GetTable gives null.

Letter case deserves a mention because DefinitionBase is where the case-insensitive helpers live. With a table keyed "sales", GetTable("Sales") gives null now, because the dictionary uses its default string comparison. The shared dictionary is created the same way, so the answer remains null. I say so in the comment on the lookup, and in the summary at the top of the source, so that nobody assumes that keys follow the same loose matching as the flag attributes.

The failure cases need care as well. An item whose Key is null currently fails at the ToString call with a NullReferenceException. If I passed the selected key straight to the indexer, the same input would raise ArgumentNullException instead. That is arguably nicer, but it is a different exception, so I keep ToString on the selected key. A null argument to GetTable or GetColumn still reaches TryGetValue and raises ArgumentNullException there.

The order of events on failure is also preserved. The field is assigned only after CreateMap returns, so when building throws, the field stays null and the next lookup tries again, as it does today. Building also still comes before the lookup itself. A call with a null argument on a report that also contains an item without a key therefore fails on the item first, just as it does now.

I constrain the type parameter to DefinitionBase. Both item types derive from it, and because it is a class the method can return null for an unknown key without a cast or a default expression. The compiler infers the type parameter from the field and the array, so the calls need no explicit type argument. Both new methods are non-public, so the serializer, which works from public fields and properties, has nothing new to pick up and the XML shape is untouched.

There is little else to adjust. The signatures of GetTable and GetColumn remain, so their callers compile as before. The comments about freezing the map move partly to the shared method, with a short reminder at each public method naming the property whose later changes are ignored. The cost at run time is one delegate call per item while the map is built, which should not matter for a report definition with a modest number of tables and columns.

A test should pin the rules once for tables and once for columns, since both entry points stay public. Useful cases are a known key, an unknown key, a key that differs only in case, two items with the same key, and a null array. One more should look up a key, replace the array, and confirm that the second lookup still returns the object from the first array. An item with a null Key should raise NullReferenceException through both methods, which guards the detail most easily lost here.

@@ -5,7 +5,8 @@
  * attributes are kept as raw strings and read through [XmlIgnore] properties that use the
  * case-insensitive helpers in DefinitionBase. Derived values (the table and column lookup maps,
  * the CultureInfo and the range labels) are built on first access and cached in private fields, so
- * changes made to the serialized properties after that first access are not reflected.
+ * changes made to the serialized properties after that first access are not reflected. The lookup of
+ * tables and columns by key is shared in DefinitionBase and, unlike the flags, is case-sensitive.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +43,49 @@
             // string give false.
             return s != null && s.ToLower() == "true";
         }
+
+        /// <summary>
+        /// キーで定義情報を取得します。
+        /// </summary>
+        /// <param name="map">定義情報マップ。null の場合は作成します。</param>
+        /// <param name="definitions">定義情報群。</param>
+        /// <param name="keySelector">定義情報からキーを取り出す関数。</param>
+        /// <param name="key">キー。</param>
+        /// <returns>定義情報。存在しない場合は null。</returns>
+        protected T FindByKey<T>(ref Dictionary<string, T> map, T[] definitions, System.Func<T, string> keySelector, string key)
+            where T : DefinitionBase
+        {
+            if (map == null)
+            {
+                // Built once on the first lookup; later changes to the definitions are not seen.
+                map = CreateMap(definitions, keySelector);
+            }
+            T definition;
+            // Keys match exactly and case-sensitively, unlike IsSame; a null key makes
+            // TryGetValue throw ArgumentNullException.
+            return map.TryGetValue(key, out definition) ? definition : null;
+        }
+
+        /// <summary>
+        /// 定義情報マップを作成します。
+        /// </summary>
+        /// <param name="definitions">定義情報群。null の場合は空のマップになります。</param>
+        /// <param name="keySelector">定義情報からキーを取り出す関数。</param>
+        /// <returns>定義情報マップ。</returns>
+        private Dictionary<string, T> CreateMap<T>(T[] definitions, System.Func<T, string> keySelector)
+        {
+            Dictionary<string, T> map = new Dictionary<string, T>();
+            if (definitions == null)
+            {
+                return map;
+            }
+            foreach (T definition in definitions)
+            {
+                // The last duplicate key wins; a definition with a null key makes ToString throw.
+                map[keySelector(definition).ToString()] = definition;
+            }
+            return map;
+        }
     }
 
     /// <summary>
@@ -97,48 +141,14 @@
         private Dictionary<string, TableDefinition> tableMap;
 
         /// <summary>
-        /// 表定義情報マップを作成する。
-        /// </summary>
-        /// <returns>表定義情報マップ。</returns>
-        private Dictionary<string, TableDefinition> CreateTableMap()
-        {
-            // Builds the map from Tables keyed by each table's Key; a later table with the same
-            // key replaces an earlier one, and a table with a null Key makes ToString throw.
-            Dictionary<string, TableDefinition> tableMap = new Dictionary<string, TableDefinition>();
-            // A report without a tables element yields an empty map, so every GetTable call then
-            // returns null.
-            if (Tables == null)
-            {
-                return tableMap;
-            }
-            foreach (TableDefinition table in Tables)
-            {
-                tableMap[table.Key.ToString()] = table;
-            }
-            return tableMap;
-        }
-
-        /// <summary>
         /// キーで表定義情報を取得する。
         /// </summary>
         /// <param name="key">キー。</param>
         /// <returns>表定義情報。</returns>
         public TableDefinition GetTable(string key)
         {
-            if (tableMap == null)
-            {
-                // The map is built once on first lookup and cached; tables added to or replaced in
-                // Tables afterwards are not seen by later lookups.
-                tableMap = CreateTableMap();
-            }
-            TableDefinition table;
-            // Keys match exactly and case-sensitively, unlike the IsSame helper; an unknown key
-            // gives null, while a null key makes TryGetValue throw ArgumentNullException.
-            if (!tableMap.TryGetValue(key, out table))
-            {
-                return null;
-            }
-            return table;
+            // An unknown key gives null; changes to Tables after the first lookup are not seen.
+            return FindByKey(ref tableMap, Tables, table => table.Key, key);
         }
 
         /// <summary>
@@ -270,46 +280,14 @@
         private Dictionary<string, ColumnDefinition> columnMap;
 
         /// <summary>
-        /// 表列定義情報マップを作成します。
-        /// </summary>
-        /// <returns> 表列定義情報マップ。</returns>
-        private Dictionary<string, ColumnDefinition> CreateColumnMap()
-        {
-            // Follows the same rules as the table map: the last duplicate key wins, a null Key
-            // throws, and a table without a columns element gets an empty map.
-            Dictionary<string, ColumnDefinition> columnMap = new Dictionary<string, ColumnDefinition>();
-            if (Columns == null)
-            {
-                return columnMap;
-            }
-            foreach (ColumnDefinition column in Columns)
-            {
-                columnMap[column.Key.ToString()] = column;
-            }
-            return columnMap;
-        }
-
-        /// <summary>
         /// キーで表列定義情報を取得します。
         /// </summary>
         /// <param name="key">キー。</param>
         /// <returns>表列定義情報。</returns>
         public ColumnDefinition GetColumn(string key)
         {
-            if (columnMap == null)
-            {
-                // Built once on the first call and cached, so columns changed in Columns
-                // afterwards are not seen by later lookups.
-                columnMap = CreateColumnMap();
-            }
-            ColumnDefinition column;
-            // Keys match exactly and case-sensitively; a null key makes TryGetValue throw
-            // ArgumentNullException.
-            if (!columnMap.TryGetValue(key, out column))
-            {
-                return null;
-            }
-            return column;
+            // An unknown key gives null; changes to Columns after the first lookup are not seen.
+            return FindByKey(ref columnMap, Columns, column => column.Key, key);
         }
 
         /// <summary>
